A program that assigns to `null` or `self` is accepted today as if they were ordinary variables. The calculus then rewrites every `null` or `self` in the postcondition to the assigned value, so a false claim can come out as proved. Such an assignment should be reported as an error at the offending target and must never verify. Reading `null` and `self`, and all other assignments, should behave as before.

In the assignment case, the kind of the target alone decides what happens. Any target of kind `Variable` goes through `TransformVariable` into `WpAssignment`, and the comment there says the resulting term is the one renamed to r. Nothing asks whether the name is assignable. `TransformVariable` does compare the name with "null" and "self", so nodes with those names are expected to arrive, but both of its paths return the same `ProgramVariable` node. The comparison therefore has no effect, and the two names pass as ordinary variables.

This matters because `null` and `self` are also terms that a postcondition uses with a fixed meaning. Take the statement `null := x` with the postcondition `x = null`. Renaming the target gives `x = r`, and the value of the right-hand side then takes the place of r, which leaves `x = x`. That holds for every x, so the claim that x is null is proved for any object at all. With the new check the same statement raises an error reading "Cannot assign to 'null'" and its precondition is the false assertion. An ordinary `x := y` with postcondition `x > 0` still becomes `r > 0` and then `y > 0`.

I put the check in the assignment case and not in `TransformVariable`, because that method serves reads too, and reading `self` or `null` is legitimate. Throwing, as the default branch does for an unknown kind, would also be wrong: this is a mistake in the program being verified, not a broken invariant of the calculus. A diagnostic plus `AstExtensions.Assertions.False` lets the run go on while making sure that nothing is proved through the bad statement. Returning the postcondition unchanged would be too lenient, since the method could still verify despite the error. The diagnostic uses the location of the target, which is the part the user has to change.

The name comparison moves into a small helper, and `TransformVariable` keeps only the return that both paths already shared, so its result is the same for every name. The comparison stays ordinal, so a variable called `Self` or `NULL` remains an ordinary variable that can be assigned. Instance variables take their own branch, so a field that happens to be named `null` is not affected. The comment above the switch on the target's kind has to mention the exception. Callers that subscribe to `DiagnosticInfo` will now hear about these assignments; the unit tests attach a handler that probably throws, so a test for this needs one that collects diagnostics.

Tests should pin down that `null := x` and `self := x` each give exactly one error, at the target's location, and the false assertion as precondition, even when the postcondition mentions neither name. They should also check that `x := null` and `x := self` raise no error and still put the term into the postcondition, and that assigning to `Self` is accepted.

@@ -128,10 +128,19 @@
                     var variable = assignment.Variable;
                     // The target's kind picks the term renamed to r: a plain variable becomes a
                     // program variable, an instance variable becomes a field of
-                    // AstExtensions.Assertions.Self.
+                    // AstExtensions.Assertions.Self. The names null and self are no valid targets.
                     switch (variable.Kind)
                     {
                         case DynProgramStatementNode.NodeKind.Variable:
+                            // Renaming null or self to r would replace a fixed term of the
+                            // postcondition by the assigned value and could prove false claims, so
+                            // an error is reported and nothing can be established through here.
+                            if (IsReservedName(variable.Name))
+                            {
+                                OnDiagnosticInfo(DiagnosticSeverity.Error, variable.Location, String.Format("Cannot assign to '{0}'", variable.Name));
+                                return AstExtensions.Assertions.False;
+                            }
+
                             return WpAssignment(TransformVariable(variable), assignment.Expression, post);
 
                         case DynProgramStatementNode.NodeKind.InstanceVariable:
@@ -201,10 +210,16 @@
             if (expression.Kind != DynProgramStatementNode.NodeKind.Variable)
                 throw Guard.EnumOutOfRangeException<DynProgramStatementNode.NodeKind>("expression.Kind", (int)expression.Kind);
 
-            if (StringComparer.Ordinal.Equals("null", expression.Name) || StringComparer.Ordinal.Equals("self", expression.Name))
-                return new DynAssertionVariableNode(expression.Location, DynAssertionExpressionNode.NodeKind.ProgramVariable, expression.Name);
-
             return new DynAssertionVariableNode(expression.Location, DynAssertionExpressionNode.NodeKind.ProgramVariable, expression.Name);
+        }
+
+        /// <summary>
+        /// True for null and self, which can be read like program variables but have a fixed
+        /// meaning and must not be assigned. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            return StringComparer.Ordinal.Equals("null", name) || StringComparer.Ordinal.Equals("self", name);
         }
 
         /// <summary>
